When column configuration is given, the Results sheet is full of text that only looks like data. Date, time and date-time cells hold formatted strings, and numeric values that arrive as strings stay strings, so Excel cannot sort, filter by range or sum them, and the configured precision has no effect. These cells should hold real Excel values, shown in the user's culture format or with the column's precision. Unparseable values stay blank. Text should remain only where a real value would mislead: dates before March 1900, date columns in cultures with a non-Gregorian calendar, and numbers written with group separators.

The configured path decides how to write a cell from its editor type, and for DateTime, Date and Time it does the same thing each time: parse the value, then call ToString with "G", "d" or "T" and store the resulting string. The cell is then right-aligned by hand, which makes it look like a date. It is not one. Excel sees a string, so sorting goes by character, date filters do not group by year and month, and date arithmetic works only if Excel happens to be able to coerce the text.

The numeric branch has a quieter version of the same fault. It calls decimal.TryParse, but the parsed result is used only as a yes or no, and cell.Value itself is what gets stored. When the value is already a numeric type this is fine. When it is a string, the cell becomes text and the number format set on the next line does nothing. The present comment even says so.

Two examples show it. Under en-US, a DateTime column with "2024-03-05T14:30:00" currently stores the string "3/5/2024 2:30:00 PM". Sorted as text, "10/2/2024" comes before "3/5/2024", because "1" sorts before "3". With the new lines the cell holds the date itself, serial number 45356 plus the fraction for 14:30, and carries the format "m/d/yyyy h:mm:ss AM/PM". It looks the same and sorts properly.

For numbers, take "12.5" in a Numeric column with precision 3, again under en-US. Today the cell holds the text "12.5" and the format "0.000" is ignored. Afterwards it holds the decimal 12.5 and shows 12.500. A consequence to accept knowingly is that a string "3" in a column whose precision is 0 now shows as 3.00, because the existing fallback for zero precision is two decimals. That is already what a real number 3 shows in such a column, so strings simply join the existing rule and I leave the rule alone.

One option is to keep writing text and rely on Excel converting it. That depends on the reader's regional settings matching currentUiCulture and still leaves sorting broken for everybody else. Another is to hard-code a neutral format such as yyyy-mm-dd, which is simple but throws away the culture that the method is given for this very purpose. I prefer to keep the culture's patterns and translate them into Excel's notation.

The translation is small. "G" is the short date pattern, a space and the long time pattern, so ShortDatePattern and LongTimePattern cover all three editor types. Excel has no separate capitals for month and hour: it takes m as minutes when it stands beside hours or seconds, and shows a 24-hour clock unless AM/PM is present. So pattern letters go to lower case, the run of t becomes a single AM/PM, and quoted literals keep their content but take double quotes. Non-ASCII characters outside quotes, such as a narrow no-break space before the day-period marker, get a backslash so that Excel treats them as literals.

Some presentation does move to Excel. It may draw the slash with the viewer's own date separator, and its AM/PM marker may not match the culture's own designator. I think that is the right price for real values, and the order and width of the fields still come from the culture. When currentUiCulture is null, ToString falls back to the current culture today, so the formats do the same.

Not every DateTime can become an Excel date. Excel counts a 29 February 1900 that never existed, so its day numbers agree with .NET's only from 1 March 1900. A default DateTime from year 1 is worse, since it cannot be shown as a date at all. For anything before that day I keep the text that the cell gets today. It does not sort as a date, but it is readable and correct.

Calendars are the other trap. Under th-TH the present code prints a Buddhist year, 2567 for 2024, whereas a plain Excel format would show 2024 under the same layout. Changing the year that a user reads is not acceptable as a side effect, so Date and DateTime cells stay text when the culture's calendar is not Gregorian. Time cells have no year and need no such check.

The Date and Time branches need a little thought about what is stored, not only what is shown. If a Date value carries a time of day, keeping it would make two cells that look equal compare as different, so I store only the date part. For Time, DateTime.TryParse on "14:30" fills in today's date, and storing that would make the value depend on the day of the export. I store the time of day as a fraction of a day, which is Excel's own representation of a time, so "14:30" is about 0.604.

Storing the parsed decimal blindly would introduce a new bug. Decimal.TryParse without a style accepts group separators and does not insist on groups of three, so under de-DE "1.5" parses as 15. Today that misreading is harmless, because the original string is stored. Once the parsed number is stored, it would corrupt the data. So a string becomes a number only when it also parses without group separators under the current culture. Otherwise the text stays exactly as it is now, which leaves "1,234" under en-US as text: a missed conversion, but never a wrong figure.

The first parse still decides what is blank, so a value that yields an empty string today yields one afterwards, and values that are not strings are stored unchanged. One limit remains: Excel keeps about fifteen significant digits, so a very long digit string in a column configured as Numeric loses its tail. Such a value is really an identifier and should probably not be configured as Numeric, so I do not add a special case.

The class is registered as a singleton for IWorksheetBuilder, so I keep the new helpers static and free of state, and the formats are worked out once per call instead of being held on the instance. Build keeps its signature. Anything that reads these cells back as strings through Value would notice the difference; I expect readers to use the displayed text, but that still has to be checked. The comments that describe the dates as text and the numeric strings as unformatted have to change with the behaviour.

Tests should build a package and look at both Value and Numberformat.Format. Under en-US I would pin the DateTime example above, a Date value with a time part that stores midnight, and "14:30" in a Time column as a fraction below one. Then come the text cases: a year 1 date, th-TH with its Buddhist year, and "1.5" with de-DE as the current culture, which must stay "1.5" and never become 15. A string "12.5" with precision 3 should give a decimal and "0.000", and an unparseable value in each type should still give an empty string.

@@ -2,7 +2,8 @@
  * Converts tabular data source results to and from an EPPlus workbook. Build adds a worksheet
  * named Results and writes a bold grey header row from the result headers. It then fills the data
  * rows, either as raw values or, when column configuration is given, through SetColumnsValue,
- * which formats values by editor type. Last, it hides and deletes columns whose header ColumnCode
+ * which stores dates, times and numbers as real Excel values and formats them by editor type.
+ * Last, it hides and deletes columns whose header ColumnCode
  * matches. Both steps take header positions, so their indexes refer to the layout as first
  * written. GetData reads the first worksheet back, turning row 1 text into column codes and each
  * later row into text values keyed by them.
@@ -22,10 +23,19 @@
 {
     public class WorksheetBuilder : IWorksheetBuilder
     {
+        // Excel counts a 29 February 1900 that never existed, so its day numbers agree with .NET
+        // only from this date on.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
+        // Leaves out group separators, which would let "1.5" pass as 15 under a culture that
+        // groups with ".".
+        private const NumberStyles PlainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
         /// Headers go to row 1 and data from row 2 down. Hidden and excluded columns are matched
         /// against header ColumnCode, not against the ColumnDescription written to the sheet.
-        /// currentUiCulture is only used on the configured path.
+        /// currentUiCulture is only used on the configured path, where it decides how dates and
+        /// times are shown. The current culture takes its place when it is null.
         /// </summary>
         public void Build(ExcelPackage pck, PaginableDataSourceExecutionResultDto dataSourceExecutionResult, IEnumerable<string> hiddenColumns, IEnumerable<string> excludedColumns, IEnumerable<ColumnConfiguration> columnsConfiguration = null, CultureInfo currentUiCulture = null)
         {
@@ -148,7 +158,9 @@
 
         /// <summary>
         /// Writes data rows from row 2, choosing a format by looking up each cell's key among the
-        /// configuration Names. Cells are still placed by their position in the row.
+        /// configuration Names. Cells are still placed by their position in the row. Dates, times
+        /// and numbers are stored as Excel values, so that they sort, filter and sum; they stay
+        /// text only where an Excel value would show something else.
         /// </summary>
         private void SetColumnsValue(PaginableDataSourceExecutionResultDto dataSourceExecutionResult, IEnumerable<ColumnConfiguration> columnsConfiguration, ExcelWorksheet ws, CultureInfo currentUiCulture)
         {
@@ -156,6 +168,12 @@
             // throws on repeated Names, so either one aborts the whole export.
             var columnsDataType = columnsConfiguration.ToDictionary(x => x.Name, x => (EditorType)Enum.Parse(typeof(EditorType), x.DataType));
             var columnsPrecision = columnsConfiguration.ToDictionary(x => x.Name, x => x.Precision);
+
+            var culture = currentUiCulture ?? CultureInfo.CurrentCulture;
+            var dateFormat = ToExcelFormat(culture.DateTimeFormat.ShortDatePattern);
+            var timeFormat = ToExcelFormat(culture.DateTimeFormat.LongTimePattern);
+            // The same layout as the .NET G pattern.
+            var dateTimeFormat = dateFormat + " " + timeFormat;
 
             int rowIdx = 2;
             foreach (var row in dataSourceExecutionResult.Rows)
@@ -170,25 +188,16 @@
                         {
                             if (columnsDataType[cell.Key] == EditorType.DateTime)
                             {
-                                // Parsing uses the current culture, and output uses the G pattern
-                                // of currentUiCulture, or the current culture when that is null.
-                                // Text that cannot be parsed leaves an empty string. The cell
-                                // stores text rather than an Excel date, so it is right-aligned
-                                // explicitly.
-                                ws.Cells[rowIdx, colIdx].Value = DateTime.TryParse(cell.Value.ToString(), out var dt) ? DateTime.Parse(cell.Value.ToString()).ToString("G", currentUiCulture) : string.Empty;
-                                ws.Cells[rowIdx, colIdx].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                SetDateValue(ws.Cells[rowIdx, colIdx], cell.Value, false, dateTimeFormat, "G", culture);
                             }
                             else if (columnsDataType[cell.Key] == EditorType.Date)
                             {
-                                // Same as the date-time case, but with the short date pattern d.
-                                ws.Cells[rowIdx, colIdx].Value = DateTime.TryParse(cell.Value.ToString(), out var dt) ? DateTime.Parse(cell.Value.ToString()).ToString("d", currentUiCulture) : string.Empty;
-                                ws.Cells[rowIdx, colIdx].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                // Any time of day is dropped, so equal dates compare as equal.
+                                SetDateValue(ws.Cells[rowIdx, colIdx], cell.Value, true, dateFormat, "d", culture);
                             }
                             else if (columnsDataType[cell.Key] == EditorType.Time)
                             {
-                                // Same again, with the long time pattern T.
-                                ws.Cells[rowIdx, colIdx].Value = DateTime.TryParse(cell.Value.ToString(), out var dt) ? DateTime.Parse(cell.Value.ToString()).ToString("T", currentUiCulture) : string.Empty;
-                                ws.Cells[rowIdx, colIdx].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                SetTimeValue(ws.Cells[rowIdx, colIdx], cell.Value, timeFormat);
                             }
                             else if (columnsDataType[cell.Key] == EditorType.Numeric)
                             {
@@ -216,10 +225,9 @@
                                     numberfmt += "00";
                                 }
 
-                                // The original value is stored, not the parsed decimal. If it is a
-                                // string, Excel keeps it as text and the number format has no
-                                // visible effect. Values that do not parse become an empty string.
-                                ws.Cells[rowIdx, colIdx].Value = decimal.TryParse(cell.Value.ToString(), out decimal d) ? cell.Value : string.Empty;
+                                // Numeric strings are stored as numbers, so the format applies to
+                                // them too. Values that do not parse become an empty string.
+                                ws.Cells[rowIdx, colIdx].Value = ToNumericCellValue(cell.Value);
                                 ws.Cells[rowIdx, colIdx].Style.Numberformat.Format = numberfmt;
                                 ws.Cells[rowIdx, colIdx].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                             }
@@ -247,5 +255,111 @@
                 rowIdx++;
             }
         }
+
+        /// <summary>
+        /// Stores a date shown through excelFormat, or an empty string when the value cannot be
+        /// parsed under the current culture. Dates that Excel cannot number correctly, and
+        /// cultures whose calendar would show another year, get text in textPattern instead.
+        /// </summary>
+        private static void SetDateValue(ExcelRange range, object value, bool dateOnly, string excelFormat, string textPattern, CultureInfo culture)
+        {
+            if (!DateTime.TryParse(value.ToString(), out var dt))
+            {
+                range.Value = string.Empty;
+            }
+            else if (dt < FirstExcelDate || !(culture.DateTimeFormat.Calendar is GregorianCalendar))
+            {
+                range.Value = dt.ToString(textPattern, culture);
+            }
+            else
+            {
+                range.Value = dateOnly ? dt.Date : dt;
+                range.Style.Numberformat.Format = excelFormat;
+            }
+
+            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Stores the time of day as a fraction of a day, without the date that parsing adds.
+        /// </summary>
+        private static void SetTimeValue(ExcelRange range, object value, string excelFormat)
+        {
+            if (DateTime.TryParse(value.ToString(), out var dt))
+            {
+                range.Value = dt.TimeOfDay.TotalDays;
+                range.Style.Numberformat.Format = excelFormat;
+            }
+            else
+            {
+                range.Value = string.Empty;
+            }
+
+            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Turns numeric strings into decimals and leaves other numeric values as they are. A
+        /// string that parses only with group separators is ambiguous and stays text.
+        /// </summary>
+        private static object ToNumericCellValue(object value)
+        {
+            if (!decimal.TryParse(value.ToString(), out var number))
+            {
+                return string.Empty;
+            }
+
+            if (value is string text && decimal.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Translates a .NET date or time pattern into an Excel format code. Example:
+        /// "M/d/yyyy" gives "m/d/yyyy" and "h:mm:ss tt" gives "h:mm:ss AM/PM".
+        /// </summary>
+        private static string ToExcelFormat(string pattern)
+        {
+            var format = string.Empty;
+            var inLiteral = false;
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    // Excel only knows double quotes around literal text.
+                    inLiteral = !inLiteral;
+                    format += "\"";
+                }
+                else if (inLiteral)
+                {
+                    format += c;
+                }
+                else if (c == 't')
+                {
+                    // A run of t stands for one day-period marker.
+                    if (i == 0 || pattern[i - 1] != 't')
+                    {
+                        format += "AM/PM";
+                    }
+                }
+                else if (c > 127)
+                {
+                    // Special spaces and the like are escaped to count as literals.
+                    format += "\\" + c;
+                }
+                else
+                {
+                    // Excel tells months from minutes by their neighbours, not by case.
+                    format += char.ToLowerInvariant(c);
+                }
+            }
+
+            return format;
+        }
     }
 }
